Two of the update kinds only re-cache metadata and are not meant to be shown to the user, but today only code comments say so. Give callers a way to ask whether an update kind is cache-only, so display code need not hard-code that list. Numbers and names must stay the same.

TITLESERVICE_CACHE_UPDATE and RECORDINGSCHEDULESERVICE_CACHE_UPDATE each carry a trailing remark saying that they concern metadata, that the data is re-cached, and that it is not shown outside. That is a real rule about how an update should be handled, but no code can query it. Anyone deciding whether to refresh a view has to read the remark and compare against both names by hand, and a place that remembers only one of them goes wrong silently.

I want the rule to live beside the enum, as an extension method IsCacheOnly on UPDATESERVICE that compares against exactly these two members. Testing for "_CACHE_" in the ToString result would also work today, but it ties behaviour to spelling. Turning the values into flags is out of the question, because the numbers may be stored or sent. A custom attribute read through reflection is heavy for two members. I also put a short summary on each of the two members pointing to the method, so that someone adding another cache kind nearby finds the place to extend.

Take TITLESERVICE_CACHE_UPDATE: at present it is just a value whose meaning sits in a remark; with the method, IsCacheOnly returns true. VNTSRV_LOCAL_RECORDED, which is 62, returns false. UP_RESERVATION also returns false, since it shares the value of RECORDINGSCHEDULESERVICE_UPDATE, the ordinary reservation update and not the cache one. A number cast to the enum that matches no member returns false too, which seems right: an unknown kind should not be quietly treated as hidden.

No member is added, moved or renumbered, so existing code is unaffected; BoxStatusChecker, for instance, goes on adding CHANNELSERVICE_UPDATE to its list as before. Nothing calls the method by itself, so display code has to adopt it separately. A test should walk every UPDATESERVICE value and assert that exactly the two cache kinds give true, which also catches a later cache member that someone forgets to classify if the test goes by name.

@@ -27,8 +27,14 @@
         FAILRECORDINGSERVICE_UPDATE,
         [EnumMember]
         CHANNELSERVICE_UPDATE,
+        /// <summary>
+        /// Not for display; see <see cref="UpdateServiceExtensions.IsCacheOnly"/>.
+        /// </summary>
         [EnumMember]
         TITLESERVICE_CACHE_UPDATE,//一般录制节目的元数据，重新缓存不对外展示
+        /// <summary>
+        /// Not for display; see <see cref="UpdateServiceExtensions.IsCacheOnly"/>.
+        /// </summary>
         [EnumMember]
         RECORDINGSCHEDULESERVICE_CACHE_UPDATE,//预约的元数据，重新缓存不对外展示
         [EnumMember]
@@ -121,6 +127,19 @@
         VNTSRV_LOCAL_RECORDED = 62,
     }
 
+    public static class UpdateServiceExtensions
+    {
+        /// <summary>
+        /// True for the kinds that only re-cache metadata and are not meant to be shown to the
+        /// user. Extend this when another cache kind is added to UPDATESERVICE.
+        /// </summary>
+        public static bool IsCacheOnly(this UPDATESERVICE updateType)
+        {
+            return updateType == UPDATESERVICE.TITLESERVICE_CACHE_UPDATE
+                || updateType == UPDATESERVICE.RECORDINGSCHEDULESERVICE_CACHE_UPDATE;
+        }
+    }
+
     /// <summary>
     /// Properties 0 to 12 are numbered implicitly in list order, and BoxDiskFullStatus continues at
     /// 13. RECSTARTED and V_REC_ID both equal Property_TvTimerInfoNowID_String (6), so a check for
